CreateSMSMobileMsg, CreateSMSSetting and CreateSBSetting each spell out the same assembly name and type name construction, and the comment in CreateSBSetting tells people to copy those lines for every new factory method. A slip in a copied prefix only shows up at run time. These three methods should state only what is specific to them, with the guidance updated to match. Callers must see no difference.

Each of these three methods does the same work in three statements. It builds a full type name from BDPath, "BD", a dot and the class name, then loads the assembly named BDPath plus "BD" and calls CreateInstance, and finally casts the result to its interface. Only the class name and the interface differ between them. The "BD" suffix is written twice per method, once for the type and once for the assembly, and the two must agree. The compiler cannot check that, and the comment in CreateSBSetting recommends multiplying the pattern by copying it.

I want the name construction and the load in one private method, CreateDALObject, which takes the bare class name. It computes the assembly name once and uses it both for Assembly.Load and as the namespace part of the type name, so the two can no longer drift apart. I considered making it generic and casting inside it, but I prefer to leave the cast in each factory method. That way the class name and the interface stand next to each other on one line, which is the pairing a person adding a method has to get right. The helper can then return a plain object and needs no type parameter.

For CreateSMSSetting, the present lines ask assembly BDPath + "BD" for type BDPath + "BD" + "." + "DALSMSSetting". With the helper, assemblyName is BDPath + "BD" and the type requested is assemblyName + "." + "DALSMSSetting", which is the same string. If someone passed a misspelled name such as "DALSMSSeting", CreateInstance would return null in both forms, and the cast would hand that null to the caller. I keep that behaviour and state it in the helper's comment, because it is easy to overlook.

The failure cases also stay as they are. A missing assembly still makes Assembly.Load throw, and the exception still passes through the factory method, with one more frame in the stack trace. A class that lacks the interface still causes an InvalidCastException in the factory method itself, since the cast stays there. Every call still creates a new object. I give the helper the same NoInlining attribute that the factory methods carry, so it follows the convention around it. The public names and return types do not move, so callers need no change.

The comment in CreateSBSetting has to change too, because there are no longer three lines to copy; it should point to the return line instead. Other factory methods in this class probably repeat the same pattern and can move to the helper later, but I limit this step to the SMS and SB methods, because CreateSBSetting is the one that new methods are modelled on. A test should check that each of the three methods returns a non-null instance of the expected class, and that two calls return different objects.

@@ -517,9 +517,7 @@
 			// The SMS classes follow the same naming as the entry above: no "BD" in the class
 			// name, same assembly. A new class added here must be named exactly as it is declared
 			// in that assembly, whichever pattern it uses.
-			string ClassNamespace = BDPath +"BD" +"." + "DALSMSMobileMsg";
-			object objType = Assembly.Load(BDPath + "BD").CreateInstance(ClassNamespace);
-			return (IDALBD.IDALSMSMobileMsg)objType;
+			return (IDALBD.IDALSMSMobileMsg)CreateDALObject("DALSMSMobileMsg");
 		}
 
 		///<summary>
@@ -530,9 +528,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static IDALBD.IDALSMSSetting CreateSMSSetting()
 		{
-			string ClassNamespace = BDPath +"BD" +"." + "DALSMSSetting";
-			object objType = Assembly.Load(BDPath + "BD").CreateInstance(ClassNamespace);
-			return (IDALBD.IDALSMSSetting)objType;
+			return (IDALBD.IDALSMSSetting)CreateDALObject("DALSMSSetting");
 		}
 
 		///<summary>
@@ -543,12 +539,23 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static IDALBD.IDALSBSetting CreateSBSetting()
 		{
-			// This is the last factory method. To add another, copy the three lines and change
-			// both the class string and the interface in the cast. The interface must also exist
+			// This is the last factory method. To add another, copy the return line and change
+			// both the class name and the interface in the cast. The interface must also exist
 			// in IDALBD, or the file will not compile.
-			string ClassNamespace = BDPath +"BD" +"." + "DALSBSetting";
-			object objType = Assembly.Load(BDPath + "BD").CreateInstance(ClassNamespace);
-			return (IDALBD.IDALSBSetting)objType;
+			return (IDALBD.IDALSBSetting)CreateDALObject("DALSBSetting");
+		}
+
+		/// <summary>
+		/// Creates a new instance of a DAL class from the assembly named BDPath plus "BD".
+		/// The namespace of the class must equal that assembly name. The result is null when
+		/// the assembly has no class with exactly this name.
+		/// </summary>
+		/// <param name="className">class name without its namespace</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static object CreateDALObject(string className)
+		{
+			string assemblyName = BDPath + "BD";
+			return Assembly.Load(assemblyName).CreateInstance(assemblyName + "." + className);
 		}
 
 		#endregion
